Enemies spawned with the scrapheads console commands often start partly inside the floor or wall they were aimed at. The random spread around the aimed point goes the same distance in every direction. Aimed at the ground, about half of all spawns begin below the surface, and the same happens against walls. Spawns should still be scattered a little around the aimed point, but only along the surface and never behind it. They should sit on the visible side of whatever the aim hits. The raised scrapflayer spawn should keep its extra height.

SpawnEnemy builds its offset from three independent UnityEngine.Random.Range(-.5f, .5f) calls and adds it to bgbeam.hitPosition. That hit position comes from the BeamUpdatePatch raycast, so it lies exactly on the surface that was hit. Any offset with a negative part along that surface's normal therefore puts the spawn origin behind the surface. On a flat floor that is every roll where y is negative, which is roughly half of all spawns. On a wall with normal (1,0,0), it is every roll where x is negative. The scrapflayer case avoids this only because it adds 4 units of height.

The normal is already known when a spawn happens. When the raycast hits, the patch sets hitParticle.transform.forward to raycastHit.normal. When it misses, that facing is the reverse of the beam's forward, pointing back the way the beam came. Reading bgbeam.hitParticle.transform.forward in SpawnEnemy gives the surface orientation with no new state. I considered a new static field written by the patch. That would duplicate something the particle already carries, and it would be one more thing to keep in sync when the beam is recreated on a level change.

The fix splits the random offset into two parts. The first is a spread along the surface: I keep the same cube of jitter and project it onto the plane with Vector3.ProjectOnPlane. The second is a lift away from the surface, drawn from 0 to the same 0.5. I put this in a small public static helper that takes the normal and the spread, next to SpawnEnemy. That keeps SpawnEnemy readable and gives tests one thing to check on its own. I normalise the normal and fall back to Vector3.up if it comes out zero. A transform's forward should never be zero, but the helper is public and costs nothing to make safe.

Here is a floor example where the normal is (0,1,0) and the jitter rolls (0.3, -0.4, 0.2). The current code spawns at hitPosition + (0.3, -0.4, 0.2), which is 0.4 below the floor. The new code projects the jitter to (0.3, 0, 0.2) and adds a lift of, say, 0.1, giving hitPosition + (0.3, 0.1, 0.2). For a wall with normal (1,0,0) and jitter (-0.2, 0.1, 0.4), the old spawn is 0.2 inside the wall. The new one is (lift, 0.1, 0.4), which is in front of the wall.

The range of the result on a floor stays close to what it was. The x and z components still lie in ±0.5. The y component moves from [-0.5, 0.5] to [0, 0.5], so the largest possible distance from the hit point is unchanged. The existing test compares spawn positions with hitPosition plus a height, within 0.5, and that should keep holding. For type 3 the world-up 4 is still added after the surface offset. Its height on a floor becomes 4 to 4.5 instead of 3.5 to 4.5, and the comment giving that range has to be corrected. On a miss, the lift points back toward the player, so a spawn 100 units out gets pulled up to 0.5 closer. That is harmless.

There is a change in ordering to note. SpawnEnemy now reads bgbeam at its first line instead of only at Instantiate. Calling it before any level has made a beam still fails with the same null reference, just earlier and before the prefab is fetched. An unknown type with a live beam still hands Instantiate a null prefab exactly as before. The comment above Instantiate says bgbeam is read there. I will reword it so both reads are covered, and update the inline note on the position argument.

The comment in BeamUpdatePatch describes the fallback facing and says a hit replaces it with the normal. I will extend it to say SpawnEnemy depends on that facing. Someone changing the particle's orientation later would then know it feeds spawn placement. Nothing else in the patch, the beam setup in Update, or the console commands changes. The commands keep their names and log lines, and ForceNoIgnore handling is untouched.

A test should call the helper with (0,1,0) many times and assert y is never negative while x and z stay within ±0.5. It should do the same with a wall normal such as (1,0,0) on the x axis. It should also check that a zero normal behaves like up. Against a floor hit, the type 3 spawn's height above hitPosition should always be between 4 and 4.5.

@@ -184,10 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Random offset around a point on a surface with the given normal: a spread of up to the
+        /// given amount along the surface and a lift of 0 to that amount away from it, so the
+        /// resulting point never ends up behind the surface.
+        /// </summary>
+        public static Vector3 SurfaceOffset(Vector3 normal, float spread)
+        {
+            normal = normal.normalized;
+            if (normal == Vector3.zero)
+                normal = Vector3.up;
+
+            Vector3 jitter = new Vector3(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread));
+            // Only the part of the jitter that runs along the surface is kept; the height off the
+            // surface comes from the lift alone and is never negative.
+            Vector3 along = Vector3.ProjectOnPlane(jitter, normal);
+            float lift = UnityEngine.Random.Range(0f, spread);
+            return along + normal * lift;
+        }
+
         public static GameObject SpawnEnemy(int type = 1)
         {
-            //generate a small random position for a scraphead to spawn on
-            Vector3 offset = new Vector3(UnityEngine.Random.Range(-.5f, .5f), UnityEngine.Random.Range(-.5f, .5f), UnityEngine.Random.Range(-.5f, .5f));
+            //generate a small random position for a scraphead to spawn on, on the outside of the
+            //surface the beam hit. the beam's hit particle faces along that surface's normal.
+            Vector3 offset = SurfaceOffset(bgbeam.hitParticle.transform.forward, .5f);
             GameObject g = null;
             switch (type)
             {
@@ -204,8 +224,8 @@
                     break;
                 case 3:
 
-                    // This enemy spawns 4 units higher than the others, so with the ±0.5 jitter
-                    // its height offset lies between 3.5 and 4.5.
+                    // This enemy spawns 4 units higher than the others. On a floor the lift off the
+                    // surface is 0 to 0.5, so its height offset lies between 4 and 4.5.
                     offset += new Vector3(0, 4, 0);
                     g = FetchFromBundle<GameObject>("scrapflayer/sh156-2.prefab", true);
 
@@ -218,11 +238,12 @@
                     break;
             }
 
-            // Depends on bgbeam from Update, so spawning before any level has loaded has no beam
-            // to read; an unknown type leaves g null and Instantiate gets nothing to copy.
+            // The offset above and this position both depend on bgbeam from Update, so spawning
+            // before any level has loaded has no beam to read; an unknown type leaves g null and
+            // Instantiate gets nothing to copy.
             GameObject go = UnityEngine.Object.Instantiate<GameObject>( //spawn given object
                 g, //the chosen enemy prefab
-                (bgbeam.hitPosition + offset), //beam's hit position plus the small random offset
+                (bgbeam.hitPosition + offset), //beam's hit position plus the offset off the surface
                 MonoSingleton<NewMovement>.instance.transform.rotation); //same rotation as player
 
             // Spawned enemies are ignored by other enemies unless the toggle is on; the prefab
@@ -275,7 +296,9 @@
 
 
                 // Facing used when nothing is hit, pointing back toward the beam; a hit replaces
-                // it with the surface normal.
+                // it with the surface normal. SpawnEnemy reads the hit particle's facing as the
+                // surface to spawn off, so on a miss spawns are lifted back toward the beam's
+                // origin instead.
                 Vector3 forward = __instance.transform.forward * -1f;
                 RaycastHit raycastHit;
                 LayerMask layer = LayerMaskDefaults.Get(LMD.EnemiesAndEnvironment);
